AS_GetRecords always hands "" back in Params. Whatever the server writes into the parameter array is thrown away, so a COM client cannot read output parameters. Callers should be able to opt in, through a `DevolverParametros` property, to receiving the server's array. Existing callers must keep getting "".

Today AS_GetRecords makes sure Params is an object[] called vParams. It passes vParams by ref to com.AS_GetRecords. After the call it sets Params = "" no matter what came back, and the retry path in the CommunicationException branch does the same. The comment beside the call admits this: values the server writes into vParams are not passed on. So any provider that fills in output parameters has its results dropped at this wrapper, even though the WCF contract carries them back.

I could simply assign vParams to Params. Existing COM clients probably rely on getting "" back, though, and the sample program passes a parametros variable by ref and reuses it afterwards for AS_Execute. Changing the default would change what that later call sends. So I make it an opt-in switch: a public bool property, DevolverParametros, false by default. The class is ComVisible with an AutoDual interface, so a settable property is easy for COM callers to reach. A per-call argument would break the IAppServer signature, so that is not an option.

Both exits from AS_GetRecords have to honour the flag: the normal path and the reconnect retry. Otherwise behaviour would depend on whether the channel had faulted. If the server leaves vParams null, I still return "" rather than null. That keeps the value the old code always produced. The scalar wrapping stays as it is, so with the flag on, a caller who passed 5 gets back an array, not a scalar. A test should pin down three cases: the flag off gives "", the flag on gives the server's array, and the flag on with a null array gives "". It should check both the direct path and the retry path. The comment near the call has to be rewritten, because "always" stops being true.

For example, say a caller passes Params = { "x" } and the server rewrites vParams to { "x", 10 }. With the current lines Params is "" afterwards. With the new lines and DevolverParametros false, it is still "". With DevolverParametros true, it is { "x", 10 }. With the flag true and vParams returned as null, it is "".

@@ -59,6 +59,12 @@
         private string g_valueA, g_valueB;
 
         /// <summary>
+        /// When true, AS_GetRecords hands back in Params the array the server returns, instead of
+        /// "". Off by default, so existing callers keep receiving "".
+        /// </summary>
+        public bool DevolverParametros { get; set; }
+
+        /// <summary>
         /// Seteos Iniciales
         /// </summary>
         /// <param name="valueA"></param>
@@ -165,9 +171,10 @@
             try
             {
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                // The caller always gets "" back in Params. Values the server writes into vParams
-                // are not passed on.
-                Params = "";
+                // The caller gets "" back in Params unless DevolverParametros is set. In that case
+                // it gets the array the server wrote into vParams, or "" if the server returned
+                // none.
+                Params = DevolverParametros && vParams != null ? (object)vParams : "";
                 return ret;
             }
 
@@ -179,7 +186,7 @@
             {
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
+                Params = DevolverParametros && vParams != null ? (object)vParams : "";
                 return ret;
             }
             catch (TimeoutException e)
